Writing a device description to XML is all or nothing: the IODevice element always carries every section the description has. Two descriptions cannot be compared without their stamps differing, and when several are loaded the texts written are whichever were assigned last, with no way to leave them out. We need callers to be able to say which sections go into the IODevice element, down to the individual parts of the device function, without empty wrapper elements when nothing inside them is written. Existing calls must keep producing exactly the XML they produce today.

ToXmlNode builds the whole IODevice element in one pass. It appends DocumentInfo and ProfileHeader, then a ProfileBody with DeviceIdentity and a DeviceFunction, then the communication profile, the texts and the stamp. The only conditions are on content: datatypes, process data, errors and events drop out when their collections are empty, and texts and stamp drop out when they are null. A caller has no say in any of it.

That hurts most with the last two sections. The stamp describes one particular issue of a file, so two descriptions that agree in everything else still serialise differently if their stamps differ. The texts come from a static property shared by all descriptions, so with two descriptions loaded, writing the first can emit the texts of the second. The comment above that block already admits this. Today the only way to keep either out is to set the property to null first, which for the texts affects every other description as well.

So I want the choice of sections to be an argument of the write and not a state of the object. A flags enum fits: each section is a yes or no, any combination makes sense, and a caller can write everything except the stamp as All & ~Stamp. I name the members after the properties they control, so that nobody has to learn a second vocabulary.

An alternative is to make each section builder public and let callers assemble the root themselves. That would hand them the element order, the two wrapper elements and the reading of the version, which are exactly the things this method exists to settle. Another is to detach the unwanted nodes from the finished tree afterwards. That works, but it still builds the unwanted sections, and every caller has to search for elements by name and tidy up the wrappers. Selecting at the point where each section is appended keeps the order in one place.

Giving each description its own texts would be the deeper cure for the shared property. It reaches into the base class and probably into the parser and the editor too, since they would have to stop assigning the static one. I leave that alone here. Being able to omit the texts makes the output independent of the last assignment, which is what a comparison needs, and it does not stand in the way of a later move to per-description texts.

The existing signature has to stay. The editor's project class calls ToXmlNode with just the document and appends the result, and the parse tests do the same. I keep that method with its optional namespace and make it forward to a new overload with IODDSections.All. In the new overload the sections argument is required, so a call with one argument can only bind to the old form, and a call with a namespace string still binds there as well because a string does not convert to the enum.

The version is still read from CommNetworkProfile.IoLinkRevision before anything else, even when the communication profile itself is not selected. Identity, variables, the user interface and others are written in that revision, so the value is needed regardless of whether its own section appears. Making the read conditional would mean inventing a fallback version, and a fragment written in a guessed revision is worse than the failure that a null profile gives now. I state this in the summary of the overload so it does not come as a surprise.

The wrappers need some care. ProfileBody and DeviceFunction have no content of their own, and if I appended them unconditionally a selection of only DocumentInfo would produce an empty ProfileBody holding an empty DeviceFunction. I could test the selection against a mask of the inner sections, but that is not enough: a caller may select only EventCollection on a description with no events, and the mask would say yes while nothing is written. Asking the node itself with HasChildNodes covers both cases with one test, after its content has been settled.

For a full write that test never changes anything. Features, VariableCollection and UserInterface are appended without a content check when selected, so DeviceFunction always has children, and DeviceIdentity means ProfileBody does too. The wrappers therefore appear under All exactly as before, and the order of the append calls is untouched.

Take a description with no datatypes, one process data entry, no error types and two events, with texts and a stamp present. Today the root gets DocumentInfo, ProfileHeader, ProfileBody, the communication profile, the texts and the stamp, and DeviceFunction holds features, variables, process data, events and the user interface. With All the result is the same sequence, since every selection test passes and the content tests give the same answers. With All & ~(ExternalTextCollection | Stamp) the root ends after the communication profile and the function part is unchanged.

Take the same description with DeviceIdentity | CommNetworkProfile. The present method cannot express this at all. The new one gives a root with a ProfileBody that contains only the identity, followed by the communication profile, and no DeviceFunction because it stayed empty. With EventCollection alone on a description that has no events, the event test fails, DeviceFunction has no children, ProfileBody has none either, and the root carries only its xsi namespace declaration. None gives that same bare root, which I think is the honest reading of the request.

Selection only ever narrows. Asking for ErrorCollection does not force an empty collection into the output, and asking for Stamp when it is null still writes no stamp. I put the selection test first in each combined condition, so an unselected collection is not even looked at. There are thirteen sections, so the highest flag is 1 << 12 and All is (1 << 13) - 1, which is 8191. Whoever adds a section later has to move that shift along, and the members sit right next to it as a reminder.

Two comments would turn false and have to follow. The one in the function part says that VariableCollection and UserInterface are always written, which now holds only when they are selected. The description at the top of the file should mention that the sections can be chosen. The enum also carries a warning that a partial element is not a complete IODD, because somebody will otherwise be tempted to save one as a device file.

A test should first pin that the one-argument call and the overload with All give the same OuterXml for a parsed description, since that is the promise to existing callers. Then it should check that dropping the stamp removes only the Stamp element, that identity alone yields a ProfileBody without DeviceFunction, and that selecting an empty collection leaves no wrapper behind. A last case with two descriptions differing only in their stamps, compared without that section, would show the use this is meant for.

@@ -3,7 +3,10 @@
  * and ProfileHeader, then a ProfileBody holding DeviceIdentity and a DeviceFunction with the
  * features and the run time collections, then the communication profile, the texts and the stamp.
  * The IODD version comes from CommNetworkProfile.IoLinkRevision and is passed to each section
- * whose writer takes a version. The parameterless constructor creates every section that ToXmlNode
+ * whose writer takes a version. Callers can restrict the output to some of the sections with
+ * IODDSections; the order of the written sections stays the same. ProfileBody and DeviceFunction
+ * are left out when nothing is written inside them.
+ * The parameterless constructor creates every section that ToXmlNode
  * uses without a null check.
  */
 using System;
@@ -12,6 +15,40 @@
 
 namespace SolvoTra.IOLink.IODD.Types
 {
+    /// <summary>
+    /// The sections of an IODevice element that <see cref="IOLinkDeviceDescription_t"/> can write.
+    /// Each member is named after the property that holds the section. An element written with
+    /// less than <see cref="All"/> is meant for comparison or display and is not a complete IODD.
+    /// </summary>
+    [Flags]
+    public enum IODDSections
+    {
+        None = 0,
+        DocumentInfo = 1 << 0,
+        ProfileHeader = 1 << 1,
+        DeviceIdentity = 1 << 2,
+        Features = 1 << 3,
+        DatatypeCollection = 1 << 4,
+        VariableCollection = 1 << 5,
+        ProcessDataCollection = 1 << 6,
+        ErrorCollection = 1 << 7,
+        EventCollection = 1 << 8,
+        UserInterface = 1 << 9,
+        CommNetworkProfile = 1 << 10,
+
+        /// <summary>
+        /// The texts shared by all descriptions; leave them out to get an output that depends on
+        /// one description only.
+        /// </summary>
+        ExternalTextCollection = 1 << 11,
+        Stamp = 1 << 12,
+
+        /// <summary>
+        /// Every section above.
+        /// </summary>
+        All = (1 << 13) - 1
+    }
+
     /// <summary>
     /// A parsed IODD: the document information, identity, features, communication profile and stamp
     /// besides the run time sections of <see cref="IOLinkDeviceDescriptionBase_t"/>.
@@ -50,6 +87,17 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
         {
+            return ToXmlNode(xDoc, IODDSections.All, namespaceUri);
+        }
+
+        /// <summary>
+        /// Creates the IODevice element with the given sections only. A selected section that is left
+        /// out of the whole IODD because it is empty or not set is left out here as well.
+        /// <see cref="CommNetworkProfile"/> must be set even if it is not selected, because it holds
+        /// the IODD version of the other sections.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument xDoc, IODDSections sections, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
+        {
             // Read before anything is built so that every version-dependent section is written in
             // the same revision; a null CommNetworkProfile throws here.
             IODDVersion version = CommNetworkProfile.IoLinkRevision;
@@ -57,58 +105,90 @@
             XmlElement root = xDoc.CreateElement(NodeName, namespaceUri);
             root.SetAttribute("xmlns:xsi", IODD_Constants.XMLSchemaInstanceNamespaceUri);
 
-            root.AppendChild(DocumentInfo.ToXmlNode(xDoc, namespaceUri));
-            root.AppendChild(ProfileHeader.ToXmlNode(xDoc, namespaceUri));
+            if (sections.HasFlag(IODDSections.DocumentInfo))
+            {
+                root.AppendChild(DocumentInfo.ToXmlNode(xDoc, namespaceUri));
+            }
+
+            if (sections.HasFlag(IODDSections.ProfileHeader))
+            {
+                root.AppendChild(ProfileHeader.ToXmlNode(xDoc, namespaceUri));
+            }
 
             // The order of the AppendChild calls sets the order of the elements in the output, so
             // moving a call moves that section in the written IODD.
             XmlNode profileBody = xDoc.CreateElement(ElementProfileBody, namespaceUri);
-            profileBody.AppendChild(DeviceIdentity.ToXmlNode(xDoc, version, namespaceUri));
+            if (sections.HasFlag(IODDSections.DeviceIdentity))
+            {
+                profileBody.AppendChild(DeviceIdentity.ToXmlNode(xDoc, version, namespaceUri));
+            }
 
             XmlNode deviceFunction = xDoc.CreateElement(ElementDeviceFunction, namespaceUri);
-            deviceFunction.AppendChild(Features.ToXmlNode(xDoc, namespaceUri));
+            if (sections.HasFlag(IODDSections.Features))
+            {
+                deviceFunction.AppendChild(Features.ToXmlNode(xDoc, namespaceUri));
+            }
 
             // Datatypes, process data, errors and events are left out when they are empty, while
-            // VariableCollection and UserInterface are always written.
-            if (DatatypeCollection.Items.Count > 0)
+            // VariableCollection and UserInterface are written whenever they are selected.
+            if (sections.HasFlag(IODDSections.DatatypeCollection) && DatatypeCollection.Items.Count > 0)
             {
                 deviceFunction.AppendChild(DatatypeCollection.ToXmlNode(xDoc, version, namespaceUri));
             }
 
-            deviceFunction.AppendChild(VariableCollection.ToXmlNode(xDoc, version, namespaceUri));
-
-            if (ProcessDataCollection.Items.Count > 0)
+            if (sections.HasFlag(IODDSections.VariableCollection))
+            {
+                deviceFunction.AppendChild(VariableCollection.ToXmlNode(xDoc, version, namespaceUri));
+            }
+
+            if (sections.HasFlag(IODDSections.ProcessDataCollection) && ProcessDataCollection.Items.Count > 0)
             {
                 deviceFunction.AppendChild(ProcessDataCollection.ToXmlNode(xDoc, version, namespaceUri));
             }
 
-            if (ErrorCollection.ErrorTypes.Count > 0)
+            if (sections.HasFlag(IODDSections.ErrorCollection) && ErrorCollection.ErrorTypes.Count > 0)
             {
                 deviceFunction.AppendChild(ErrorCollection.ToXmlNode(xDoc, namespaceUri));
             }
 
-            if (EventCollection.Events.Count > 0)
+            if (sections.HasFlag(IODDSections.EventCollection) && EventCollection.Events.Count > 0)
             {
                 deviceFunction.AppendChild(EventCollection.ToXmlNode(xDoc, version, namespaceUri));
             }
 
-            deviceFunction.AppendChild(UserInterface.ToXmlNode(xDoc, version, namespaceUri));
-            profileBody.AppendChild(deviceFunction);
-            root.AppendChild(profileBody);
-
-            root.AppendChild(CommNetworkProfile.ToXmlNode(xDoc, namespaceUri));
+            if (sections.HasFlag(IODDSections.UserInterface))
+            {
+                deviceFunction.AppendChild(UserInterface.ToXmlNode(xDoc, version, namespaceUri));
+            }
+
+            // The wrappers have no content of their own, so they are written only around something.
+            // The nodes are asked instead of the selection because a selected collection can be empty.
+            if (deviceFunction.HasChildNodes)
+            {
+                profileBody.AppendChild(deviceFunction);
+            }
+
+            if (profileBody.HasChildNodes)
+            {
+                root.AppendChild(profileBody);
+            }
+
+            if (sections.HasFlag(IODDSections.CommNetworkProfile))
+            {
+                root.AppendChild(CommNetworkProfile.ToXmlNode(xDoc, namespaceUri));
+            }
 
             // The texts come from the static property that all descriptions share, so the output
             // holds whatever collection was assigned to it last, not necessarily the texts of this
             // description.
-            if (ExternalTextCollection != null)
+            if (sections.HasFlag(IODDSections.ExternalTextCollection) && ExternalTextCollection != null)
             {
                 root.AppendChild(ExternalTextCollection.ToXmlNode(xDoc, namespaceUri));
             }
 
             // The constructor creates a Stamp, but it can be set to null, and then no Stamp
             // element is written.
-            if (Stamp != null)
+            if (sections.HasFlag(IODDSections.Stamp) && Stamp != null)
             {
                 root.AppendChild(Stamp.ToXmlNode(xDoc, namespaceUri));
             }
